Hyperventilation findings are accepted exactly as they arrive. An Amount of "Not Done", or "not done" with stray spaces, fails to match the "not done" that the editor and form test for, and a blank Amount is not recognised either, so an exam that never happened can look as if detail fields apply. Such spellings should count as "not done". A blank Amount should read, and therefore save, as "not done", unless another finding is recorded, when it stays blank. The four detail findings should lose surrounding white space. All other amounts keep their wording.

The Amount property is a thin pass-through today. Its setter hands the string straight to SetParam, and its getter returns the entry's Value as text. The setters for Amplitude, Laterality, Location and Character pass their value on in the same way. Nothing between the caller and the entry looks at what the text says.

That matters because Amount has one value with a special meaning. CreateParams registers "not done" as its default, and the header comment says the editor and form test for that value to decide whether the detail fields apply. I take that test to be a plain string comparison, so it probably succeeds only for those eight characters in lower case with nothing around them. Any other way of saying the same thing falls on the wrong side.

The values do not come only from the default. EditorHyperventilation assigns all five properties from StringByName on the EEG transaction, and it later builds its saved text from the same properties. Stored text can carry padding from a fixed-width column, different casing from another way of entering it, or nothing at all for a record where the finding was never filled in. I cannot say how common each of these is, but the setters have no defence against any of them.

Take an Amount of " Not Done " with a space at each end. Under the present lines the setter stores it as it is and the getter returns " Not Done ", which is not equal to "not done", so the exam looks as if it was performed. Under the new lines CleanAmount trims it to "Not Done", finds it equal to NotDone without regard to case, and stores "not done". The getter then gives exactly the text being tested for.

Now take an empty Amount with all four details empty. Today the getter returns the empty string, which again is not "not done". With the new getter the cleaned amount has length zero, HasDetails is false, and the property reads "not done". That agrees with what a freshly created set of parameters says, and a set with no findings at all should not differ from it.

The blank case has a trap. If Amount is empty but Amplitude holds, say, "high", calling the exam "not done" would contradict a finding somebody entered and might hide it on the form. So the getter substitutes the default only when no detail holds anything. With "high" present the property still returns the empty string, as it does now, and the gap in the record stays visible.

This is why the blank rule belongs in the getter and not in the setter. The loading code assigns Amount first and the details afterwards, so at the moment Amount is set, the details still hold whatever was there before. A decision taken then would rest on stale values. Asking on each read uses the state as it stands, needs no extra flag to remember that the amount was blank, and gives the right answer whichever order the five are assigned in.

Trimming and casing depend only on the incoming text, so they do belong in the setters. Cleaning there means that the entry itself holds the tidy value, which helps any code that works with the entry and not with the string property. I also run CleanAmount in the Amount getter, because a value could reach the entry without passing through the setter. Running it twice does no harm, since an already clean amount comes back unchanged.

The alternative is to make the tests in the editor and form more tolerant. That would spread the same rule over several places, and each later test would have to remember it. This class already owns the default, so it is the natural home for the spelling as well. Holding the text in NotDone and using it in CreateParams keeps the registered default and the cleaned value from drifting apart.

I keep the tolerance narrow. The comparison is ordinal and ignores case, so it does not depend on the machine's culture, and only white space at the ends is dropped. An amount such as "Moderate" keeps its capital letter, and the details keep their wording and any spaces inside them. I do not try to guess at "none" or "n/a", because those may be deliberate entries and their meaning is not mine to decide. A null given to a setter counts as blank, since CleanText has to accept it before trimming.

There is an effect on saving that a caller will notice. The save code reads Params.Amount, so a record loaded with a blank amount and no details is written back as "not done" the next time it is saved. Padded or oddly cased forms are likewise written back in the plain spelling. No new kind of value appears in storage, because "not done" is already the default, and the property names are untouched, so XML written earlier should still load.

Two things remain to be checked. Code that reads the Amount entry directly still sees an empty Value for a blank amount, because only the property applies the blank rule; if the form tests the entry, it should probably read the property instead. Also, a blank Amount now makes the getter consult the other four entries, so they must be registered by then. CreateParams sets up all five together, so I expect that to hold in normal use.

Tests should pin the rules from both sides. "NOT DONE" and "not done" with trailing spaces should read "not done", and "Moderate" should come back as it is. A blank, white-space-only or null Amount with empty details should read "not done", while the same Amount with any single detail filled should read as empty, tried once for each of the four details. One more case should assign a blank Amount before a detail, as the loading code does, and check the result after both. Finally, " left " assigned to Laterality should be stored as "left", and a detail of spaces alone should not count as a finding.

@@ -3,10 +3,13 @@
  * or writes its entry by name through GetParam and SetParam. The TaskParam accessors are marked
  * XmlIgnore, so XML serialisation sees only the string properties. CreateParams registers the
  * defaults: Amount is "not done" and the other four are empty. The editor and form test for that
- * value to decide whether the detail fields apply.
+ * value to decide whether the detail fields apply. The setters trim what they are given, and a
+ * padded or differently cased "not done" is stored in that one spelling. A blank Amount reads as
+ * "not done" unless one of the other four holds a finding.
  */
 namespace EEGReportControl.Tasks
 {
+	using System;
 	using System.Xml.Serialization;
 
 	public class EditorHyperventilationParams : TaskEditorParams
@@ -14,18 +17,72 @@
 		public EditorHyperventilationParams() : base()
 		{
 		}
+		#region Cleaning of incoming values
+
+		/// <summary>
+		/// The Amount that means hyperventilation was not performed. The editor and form test
+		/// for this text.
+		/// </summary>
+		private const string NotDone = "not done";
+
+		/// <summary>
+		/// Trims surrounding white space. Null and white space alone give the empty string.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value.Trim();
+		}
+		/// <summary>
+		/// Trims an Amount and gives any casing of "not done" the spelling that is tested for.
+		/// Every other amount keeps its own wording.
+		/// </summary>
+		private static string CleanAmount(string value)
+		{
+			string amount = CleanText(value);
+			if (string.Equals(amount, NotDone, StringComparison.OrdinalIgnoreCase))
+			{
+				return NotDone;
+			}
+			return amount;
+		}
+		/// <summary>
+		/// True when at least one of the four detail entries holds a finding.
+		/// </summary>
+		private bool HasDetails()
+		{
+			return CleanText(Amplitude).Length > 0
+				|| CleanText(Laterality).Length > 0
+				|| CleanText(Location).Length > 0
+				|| CleanText(Character).Length > 0;
+		}
+
+		#endregion
 		#region Properties
 
+		/// <summary>
+		/// A blank amount reads as "not done" when no detail is recorded. With a detail present
+		/// it stays blank, so that the finding is not contradicted.
+		/// </summary>
 		public string Amount
 		{
 			get
 			{
 				// Reads the entry's Value as text; a null Value would throw here.
-				return (GetParam("Amount")).Value.ToString();
+				string amount = CleanAmount((GetParam("Amount")).Value.ToString());
+				// Decided on reading, because the details may be assigned after Amount.
+				if (amount.Length == 0 && !HasDetails())
+				{
+					return NotDone;
+				}
+				return amount;
 			}
 			set
 			{
-				SetParam("Amount", value);
+				SetParam("Amount", CleanAmount(value));
 			}
 		}
 		public string Amplitude
@@ -36,7 +93,7 @@
 			}
 			set
 			{
-				SetParam("Amplitude", value);
+				SetParam("Amplitude", CleanText(value));
 			}
 		}
 		public string Laterality
@@ -47,7 +104,7 @@
 			}
 			set
 			{
-				SetParam("Laterality", value);
+				SetParam("Laterality", CleanText(value));
 			}
 		}
 		public string Location
@@ -58,7 +115,7 @@
 			}
 			set
 			{
-				SetParam("Location", value);
+				SetParam("Location", CleanText(value));
 			}
 		}
 		public string Character
@@ -69,7 +126,7 @@
 			}
 			set
 			{
-				SetParam("Character", value);
+				SetParam("Character", CleanText(value));
 			}
 		}
 		/// <summary>
@@ -125,7 +182,7 @@
 			// editor's column suffixes, and "not done" is the value the editor and form test
 			// Amount against.
 			TaskParam[] taskParams = new TaskParam[]{
-				new TaskParam(taskEditor, "Amount", "not done"),
+				new TaskParam(taskEditor, "Amount", NotDone),
 				new TaskParam(taskEditor, "Amplitude", ""),
 				new TaskParam(taskEditor, "Laterality", ""),
 				new TaskParam(taskEditor, "Location", ""),
